A sweep of the zone certificate answers only with how many certificates it issued, so zero can mean that the held certificate is fine, that a failed order is waiting for its next attempt, that no pool wants one, or that an order has just failed. An operator whose pools lack a certificate cannot tell these apart. Let a caller ask where the certificate stands at a given moment, with its end, renewal date, failure count and next attempt, without saving or ordering anything. Sweeps must keep behaving and counting exactly as they do today.

The count that SweepAsync returns is the only thing it tells its caller about the certificate. Three separate checks end in the same `return 0`: the record serves past the renewal window, the next attempt is still ahead, or no pool needs a certificate. The last line adds a fourth zero, for an order that was placed and did not succeed. Each of these calls for a different reaction from whoever is looking, and the number flattens them all.

The decision itself is already there and already ordered sensibly. What is missing is a name for its outcome and a way to reach it without also acting on it. Today the only way to find out what the service thinks is to run a sweep, and a sweep may save the configured certificate or place an order with the authority. That is a poor way to ask a question, particularly when earlier orders have been failing and each further one counts against a limit.

I want one set of checks that serves both purposes. The three checks move behind a private method, StandingAsync, which takes the record, the moment and the token, and returns a value of a small enum. SweepAsync calls it and orders only when the value is Due. The new public OutlookAsync calls it too and never orders. Because both go through the same conditions in the same order, the answer cannot drift away from what a sweep decides on the same data.

The obvious alternative is to change what SweepAsync returns. I rule that out because callers compare the result with plain integers, expecting 1 for a first issue and 0 for a sweep repeated at the same moment. It would also still require a sweep to get the answer. Writing a second copy of the conditions inside a query method would leave the sweep alone, but the two copies would have to be kept in step by hand, and the boundaries here are exactly the sort that slip.

The configured certificate needs separate thought. Before judging the record, the sweep may save the supplied certificate over it and read the record back. A query must not do that, yet ignoring it would mislead: with an empty store and a good supplied certificate, it would announce an order that a sweep never places. So the condition for taking the supplied one becomes a shared predicate, SuppliedReplaces, and the query reports TakesSupplied when it holds.

I stop there on purpose and do not predict what follows the save. The sweep reads the record back precisely because the store decides how the failure fields look afterwards, and guessing at that in the query would be inventing store behaviour. A supplied certificate already inside the renewal window can still be followed by an order in the same sweep. The description of TakesSupplied says so, which keeps the answer honest without simulating a write.

The predicate keeps the exact comparisons. The supplied certificate must end strictly after the moment asked about, and the held one must be missing, not serving, or ending strictly sooner. Equal end dates still leave the record alone, so the same configured certificate is not saved again on each sweep. Since the null check on the supplied field moves out of the `if`, I mark the predicate with MemberNotNullWhen so that the compiler still knows the field is set inside the block that saves it.

Take a record that serves and ends 60 days from now, with a renewal window of 30 days and no supplied certificate. The present lines find that it still serves 30 days ahead and return 0. With the new lines the sweep gets Current, skips the order and returns 0 again. OutlookAsync at that moment gives Current, Serving true, the end date, and a RenewsFrom that lies 30 days from now.

Now take a record that no longer serves, with NextAttemptAt at 12:05. A sweep at 12:04 returns 0 today, which looks just like the healthy case. It still returns 0 afterwards, while the query at 12:04 says WaitsToRetry, Serving false, and shows 12:05 together with the failure count. At 12:05 exactly the test `next > now` is false, so the wait is over and the question becomes whether a pool wants a certificate: NoPoolWantsIt if none does, Due if one does.

The order of the checks carries meaning and I leave it as it is. A record that is waiting to retry is reported as waiting even when no pool wants a certificate any more, because the sweep stops at that point as well. The pool question stays last, so neither a sweep nor a query goes through the pools when the record alone settles the matter. That also keeps the query cheap in the ordinary, healthy case.

The result carries plain facts next to the standing. Serving is separate because a certificate may be due for renewal and still serve, which is far less urgent than one that is due and serves nothing. The dates are nullable, since there may be no record, or probably one that holds only failures. With no record at all the answer is Serving false, null dates and zero failures. I deliberately do not hand out the stored record itself, as it probably holds key material that a status reader has no business receiving.

RenewsFrom is the end date less the policy's RenewBefore. It is derived in the service because the policy is private to it, and a caller would otherwise have to guess the window. It describes the certificate that is held, so when the standing is TakesSupplied it still refers to the old one. The same goes for the other dates, and the description of the record says that they belong to the certificate held rather than to the one about to arrive.

For existing callers nothing moves. The constructor is untouched, SweepAsync keeps its signature, and an order is placed under the same conditions with the same record passed to IssueAsync. The one comment that would become false is the remark that a record without a next attempt passes straight to issuing. After the split it passes on to the pool question, and in truth it did so before as well, so I reword it.

Tests should pin each standing against a matching sweep: ask first, then sweep at the same moment, and check that Due is the only answer after which the issuer is called when no supplied certificate is involved. They should cover the instant when the next attempt falls due, a supplied certificate with an equal end date and one with a later one, and an empty store with no pools. One more should ask repeatedly while an order is due and confirm that the store and the issuer see no writes and no orders.

@@ -18,6 +18,48 @@
         public static bool AppliesTo(GameServerHosting? hosting) =>
             hosting is not { HostingMode: "process-per-room" };
     }
+
+    /// <summary>
+    /// Where the pool zone's certificate stands at one moment, in the terms a sweep decides by.
+    /// </summary>
+    public enum PoolCertificateStanding
+    {
+        /// <summary>The certificate held serves, and its renewal has not begun.</summary>
+        Current,
+
+        /// <summary>
+        /// The configured certificate is to replace the one held. The sweep that takes it judges it
+        /// like any other, so one close to its end can still be followed by an order.
+        /// </summary>
+        TakesSupplied,
+
+        /// <summary>An order failed, and the next attempt is still ahead.</summary>
+        WaitsToRetry,
+
+        /// <summary>A certificate is missing or due, but no pool wants one.</summary>
+        NoPoolWantsIt,
+
+        /// <summary>A certificate is missing or due, and a sweep orders it.</summary>
+        Due,
+    }
+
+    /// <summary>
+    /// The standing of the zone certificate, with the facts behind it. All of them but the standing
+    /// describe the certificate held, not one about to replace it.
+    /// </summary>
+    /// <param name="Standing">What a sweep at that moment would find.</param>
+    /// <param name="Serving">Whether the certificate held serves at that moment.</param>
+    /// <param name="NotAfter">When the certificate held ends; null when there is none.</param>
+    /// <param name="RenewsFrom">When its renewal begins; null when there is none.</param>
+    /// <param name="Failures">The failed orders on record.</param>
+    /// <param name="NextAttemptAt">The earliest next order after a failure, if one is recorded.</param>
+    public sealed record PoolCertificateOutlook(
+        PoolCertificateStanding Standing,
+        bool Serving,
+        DateTime? NotAfter,
+        DateTime? RenewsFrom,
+        int Failures,
+        DateTime? NextAttemptAt);
 
     /// <summary>
     /// Fetches, renews, and holds the pool zones' one DNS-01 wildcard certificate on the control
@@ -91,10 +133,7 @@
 
             // Given rather than issued. Kept only while it serves, and replaced by whatever was
             // given afterwards, so the aggregator that issues one can hand over the next.
-            if (this._supplied != null && this._supplied.NotAfter > now
-                && (current == null
-                    || !current.ServesAt(now)
-                    || current.NotAfter! < this._supplied.NotAfter))
+            if (this.SuppliedReplaces(current, now))
             {
                 // Reached only when the current record does not serve or ends sooner. An equal
                 // NotAfter leaves it untouched, so the same configured certificate is not re-saved
@@ -109,20 +148,55 @@
                 current = await this._certificates.GetAsync(this._domain, ct);
             }
 
+            // Counts one only when IssueAsync reports success. Recording the failure and the next
+            // attempt is left to IssueAsync.
+            return await this.StandingAsync(current, now, ct) == PoolCertificateStanding.Due
+                && await this.IssueAsync(current, now, ct)
+                ? 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Tells where the zone certificate stands at <paramref name="now"/>. Only reads: nothing is
+        /// saved, deleted or ordered.
+        /// </summary>
+        public async Task<PoolCertificateOutlook> OutlookAsync(DateTime now, CancellationToken ct)
+        {
+            var current = await this._certificates.GetAsync(this._domain, ct);
+
+            // What follows the taking depends on the record as the store then keeps it, so the
+            // answer ends at the taking itself.
+            var standing = this.SuppliedReplaces(current, now)
+                ? PoolCertificateStanding.TakesSupplied
+                : await this.StandingAsync(current, now, ct);
+
+            return new PoolCertificateOutlook(
+                standing,
+                current?.ServesAt(now) ?? false,
+                current?.NotAfter,
+                current?.NotAfter - this._policy.RenewBefore,
+                current?.Failures ?? 0,
+                current?.NextAttemptAt);
+        }
+
+        // The one decision behind both a sweep and an outlook, so that the two cannot disagree.
+        async Task<PoolCertificateStanding> StandingAsync(
+            PoolCertificateRecord? current, DateTime now, CancellationToken ct)
+        {
             // Renewal begins RenewBefore ahead of NotAfter. With 30 days, a certificate ending in
             // 20 days fails this check and goes on to issue, even if it was supplied.
             if (current != null && current.ServesAt(now + this._policy.RenewBefore))
             {
-                return 0;
+                return PoolCertificateStanding.Current;
             }
 
             // A failed order keeps failing until the earliest date it failed for changes; retrying
             // on every sweep spends what that limit is set by.
             if (current?.NextAttemptAt is { } next && next > now)
             {
-                // A missing record, or one with no NextAttemptAt, passes straight through to
-                // issuing.
-                return 0;
+                // A missing record, or one with no NextAttemptAt, passes straight on to the
+                // question of whether a pool wants one.
+                return PoolCertificateStanding.WaitsToRetry;
             }
 
             // Issued only when a pool wants one. A control plane with none - and a fresh one starts
@@ -130,12 +204,10 @@
             // the authority on its first tick, and keep doing so until the certificate came due.
             if (!await this.AnyPoolNeedsCertificateAsync(ct))
             {
-                return 0;
-            }
-
-            // Counts one only when IssueAsync reports success. Recording the failure and the next
-            // attempt is left to IssueAsync.
-            return await this.IssueAsync(current, now, ct) ? 1 : 0;
+                return PoolCertificateStanding.NoPoolWantsIt;
+            }
+
+            return PoolCertificateStanding.Due;
         }
 
         // One order for the zone wildcard. Success is saved; a failure is recorded with the next
@@ -177,6 +249,15 @@
             }
         }
 
+        // Whether the configured certificate is to take the place of the one held: it must not have
+        // ended, and the one held must be missing, not serving, or ending sooner.
+        [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(_supplied))]
+        bool SuppliedReplaces(PoolCertificateRecord? current, DateTime now) =>
+            this._supplied != null && this._supplied.NotAfter > now
+            && (current == null
+                || !current.ServesAt(now)
+                || current.NotAfter! < this._supplied.NotAfter);
+
         // A pool wants a certificate when it is meant to hold machines and is not being
         // destroyed. One that holds none has nothing to serve the name to. A pool whose hosting
         // is not known is counted, so that no pool presents a hostname nothing issued.
